PrettifyFields turns field values into readable names, but column headers still show the raw field identifiers, such as "HeartRate" or "position_lat". With prettifying on, the grid looks half-finished. When PrettifyFields is on, headers should read as spaced, capitalised words, for example "Heart Rate" and "Position Lat". When it is off, the raw names should stay exactly as they are, and so should everything that uses the field name as a key.

Both column builders set the header straight from the definition. The text column uses `Header = definition.Name`, and the template column does the same; its comment says the header shows the raw field name. The `prettify` flag already reaches both builders, but it only feeds the cell values: the converters, and in the combo column the stored-value check and the `SetFieldValue` write. So with the flag on, a cell can show a friendly enum name under a header that still reads like an identifier. The flag is clearly meant to give a human-readable view, and the headers are the one visible part it skips.

I will add a small private helper that takes the name and the `prettify` flag. With the flag off, or for a null or empty name, it returns the name unchanged. Otherwise it treats underscores as word breaks and drops them. It also starts a new word at an uppercase letter that follows a lowercase letter or a digit, and it capitalises the first letter of each word. Both builders then set their header through this helper. I considered a separate attached property for header formatting. However, PrettifyFields already triggers a full rebuild through UpdateColumns when it toggles, so tying headers to it means headers switch together with the values, with no new wiring. I keep the change to the header only. The combo's `Name`, the `ConverterParameter` and the `SetFieldValue` key must keep the raw name, because the converters and the record look fields up by it.

Some examples under the new lines with prettifying on: "HeartRate" becomes "Heart Rate", "position_lat" becomes "Position Lat" and "timestamp" becomes "Timestamp". "Field2Value" becomes "Field2 Value", because a capital after a digit starts a word. A run of capitals is not split: "HRVValue" stays "HRVValue", since each capital follows another capital. Splitting acronyms would need guessing, and I would rather leave them readable as they are. Leading or doubled underscores never produce leading or doubled spaces, because a space is only added once something has been written. A name made only of underscores would come out empty, so the helper falls back to the raw name in that case. Under the present lines every one of these shows verbatim. With prettifying off they still do.

The file has no StringBuilder import, so I use the fully qualified `System.Text.StringBuilder` rather than touching the using list. The helper uses invariant upper-casing so headers do not depend on the current culture. I also update the template-column comment, which would otherwise say the header shows the raw name.

A test should pin down several cases with prettifying on: "HeartRate" gives "Heart Rate", "position_lat" gives "Position Lat", "HRVValue" is unchanged, and "___" is returned as-is. Headers should equal the raw names when PrettifyFields is false. Toggling the flag on a grid with definitions should flip the headers, and edits in a combo cell should still write to the raw field name.

@@ -223,11 +223,45 @@
             return CreateTextColumn(definition, prettify);
         }
 
+        /// <summary>
+        /// With prettifying on, splits a PascalCase or snake_case field name into capitalised,
+        /// spaced words for the header, so "HeartRate" reads "Heart Rate" and "position_lat" reads
+        /// "Position Lat". Runs of capitals are kept together. With prettifying off, or for a null
+        /// or empty name, the raw name is returned unchanged.
+        /// </summary>
+        private static string? FormatHeader(string? name, bool prettify) {
+            if (!prettify || string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            var builder = new System.Text.StringBuilder(name.Length + 4);
+            var startOfWord = true;
+            for (var i = 0; i < name.Length; i++) {
+                var c = name[i];
+                if (c == '_') {
+                    startOfWord = true;
+                    continue;
+                }
+                // A capital after a lowercase letter or a digit starts a new word.
+                if (i > 0 && char.IsUpper(c) && char.IsLetterOrDigit(name[i - 1]) && !char.IsUpper(name[i - 1])) {
+                    startOfWord = true;
+                }
+                if (startOfWord && builder.Length > 0) {
+                    builder.Append(' ');
+                }
+                builder.Append(startOfWord ? char.ToUpperInvariant(c) : c);
+                startOfWord = false;
+            }
+
+            // A name made only of underscores keeps its raw form rather than an empty header.
+            return builder.Length > 0 ? builder.ToString() : name;
+        }
+
         private static DataGridColumn CreateTextColumn(FieldColumnDefinition definition, bool prettify) {
-            // The binding targets the row's Mesg, and the field name passed as ConverterParameter
-            // picks which field the converter reads.
+            // The binding targets the row's Mesg, and the raw field name passed as
+            // ConverterParameter picks which field the converter reads.
             return new DataGridTextColumn {
-                Header = definition.Name,
+                Header = FormatHeader(definition.Name, prettify),
                 IsReadOnly = false,
                 IsVisible = definition.IsVisible,
                 Binding = new Binding {
@@ -289,9 +323,9 @@
             });
 
             // A template column is used so each cell hosts its own combo box; the header shows the
-            // raw field name.
+            // field name, spaced into words when prettifying is on.
             return new DataGridTemplateColumn {
-                Header = definition.Name,
+                Header = FormatHeader(definition.Name, prettify),
                 IsVisible = definition.IsVisible,
                 CellTemplate = template
             };
